When a product query fails in the sales data service, the exception that reaches the API carries nothing about which query was running or with what arguments. The four list queries (products, low stock, out of stock, stock alerts) all fail the same way, so they cannot be told apart. The rejection of a bad product code also says only "Valid product code is required." and omits the value received. Failures should carry the query and its normalized arguments, and the product code message should name the code. Exception types, messages of the data service and cancellation behaviour must stay as they are.

Each list method in the service clamps `limit` to 1 through 200, floors `offset` at 0 and passes the call straight to `_salesDataService`. It returns that task without awaiting it. `GetProductDetailAsync` throws `InvalidOperationException` for a code of zero or below and otherwise forwards the call the same way. Because nothing here ever observes the task, any failure from the data layer travels up exactly as the data service raised it. It carries no sign of whether it came from the plain product list, the low-stock list, the out-of-stock list, the stock-alert list or a detail lookup. It also does not say which page or search term was in play.

That matters most for the list methods. They share a signature, apply the same normalization and probably hit similar queries underneath, so a timeout or a mapping error from one looks like one from any other. The values the service actually sent are also not the ones the caller typed. A request for limit 500 goes out as 200, and offset -3 goes out as 0. Whoever reads the failure should see the normalized values, because only this service knows them.

The detail guard has a smaller gap. Its message, "Valid product code is required.", does not echo the rejected value, so a code of 0 and a code of -42 look identical. I will append the received code to that message and keep the type `InvalidOperationException`. The service is registered as a scoped `IProductService`, and the API layer probably maps exception types to responses, so switching to `ArgumentOutOfRangeException` could silently change what clients get. The guard also stays a synchronous throw before any task is created, as it is now.

For the data-layer failures I considered wrapping each exception in a new one whose message names the query. That would change the type callers and any middleware see, and a timeout could turn into whatever the wrapper maps to. Instead, a single private async helper awaits the query. On failure it writes the query name and its arguments into the exception's `Data` dictionary and rethrows with a bare `throw;`. The type, message, inner exception and stack trace stay intact, and only the diagnostic payload grows. Each of the five public methods routes through this helper with its own query name ("products", "low-stock", "out-of-stock", "stock-alerts", "product-detail") and its own context pairs. Writing the same try/catch five times would repeat the duplication the existing comment already warns about for the clamp.

The helper takes a `Func<Task<T>>` rather than a ready task. If the data service throws synchronously before handing back a task, the exception is still caught and annotated. The one visible change for callers follows from this: such a synchronous throw now surfaces as a faulted task instead of escaping the call itself. Any caller that awaits, which is how these methods are meant to be used, sees the same exception at the same `await`. The file header says the task is returned unawaited, so that sentence has to be rewritten. The header should also mention that the detail rejection now names the code.

There are three edge cases. First, cancellation: an `OperationCanceledException` is excluded by the catch filter, so cancelled requests are not decorated and flow exactly as before. Second, `Exception.Data` can be read-only for some exception types, so the helper checks `IsReadOnly` and leaves the exception alone in that case rather than throwing from inside the catch. Third, `search` may be null. `Data` accepts null values, so the key is still recorded with a null value, which honestly shows that no filter was sent. Keys get a "ProductService." prefix so they cannot collide with entries the data layer or a driver may already have put there.

Here are two examples. Today, `GetLowStockProductsAsync(500, -3, "bolt", ct)` whose data call faults with a timeout surfaces that timeout with an empty `Data`. Afterwards the same timeout surfaces with the same type and message, and its `Data` holds ProductService.Query = "low-stock", ProductService.Limit = 200, ProductService.Offset = 0 and ProductService.Search = "bolt". Today, `GetProductDetailAsync(-42, ct)` throws with "Valid product code is required." Afterwards it throws the same type with "Valid product code is required; received -42."

Tests should pin down several things. A faulting data service yields the original exception instance, with the expected `Data` entries and normalized limit and offset. A cancellation exception carries no added entries. A synchronous throw from the data service arrives through the awaited task. A non-positive code still throws `InvalidOperationException` immediately, now with the code in the message, and never calls the data service. Successful calls should still return the data service's results untouched.

The clamp and offset rules themselves, and the order of arguments passed to the data service, do not change.

@@ -1,8 +1,11 @@
 /*
  * Normalizes paging and product code arguments, then hands each product query to the sales data
- * service and returns its task unawaited. The four list methods share the same rule: limit is
+ * service. When a query fails, the exception is rethrown unchanged apart from its Data, which gains
+ * the query name and the arguments that were sent, so a failure can be traced to its request.
+ * Cancellation passes through untouched. The four list methods share the same rule: limit is
  * clamped to 1 through 200, a negative offset becomes 0, and search passes through unchanged, null
- * included. Product detail rejects a non-positive code with an exception instead of querying.
+ * included. Product detail rejects a non-positive code with an exception that names the code,
+ * instead of querying.
  */
 using PmsAdvanceOnline.Application.Abstractions;
 using PmsAdvanceOnline.Contracts.Product;
@@ -29,7 +32,12 @@
         // in all four places.
         var safeLimit = Math.Clamp(limit, 1, 200);
         var safeOffset = Math.Max(offset, 0);
-        return _salesDataService.GetProductsAsync(safeLimit, safeOffset, search, cancellationToken);
+        return RunWithQueryContextAsync(
+            "products",
+            () => _salesDataService.GetProductsAsync(safeLimit, safeOffset, search, cancellationToken),
+            ("Limit", safeLimit),
+            ("Offset", safeOffset),
+            ("Search", search));
     }
 
     public Task<IReadOnlyList<ProductListItemResponse>> GetLowStockProductsAsync(
@@ -40,7 +48,12 @@
     {
         var safeLimit = Math.Clamp(limit, 1, 200);
         var safeOffset = Math.Max(offset, 0);
-        return _salesDataService.GetLowStockProductsAsync(safeLimit, safeOffset, search, cancellationToken);
+        return RunWithQueryContextAsync(
+            "low-stock",
+            () => _salesDataService.GetLowStockProductsAsync(safeLimit, safeOffset, search, cancellationToken),
+            ("Limit", safeLimit),
+            ("Offset", safeOffset),
+            ("Search", search));
     }
 
     public Task<IReadOnlyList<ProductListItemResponse>> GetOutOfStockProductsAsync(
@@ -51,7 +64,12 @@
     {
         var safeLimit = Math.Clamp(limit, 1, 200);
         var safeOffset = Math.Max(offset, 0);
-        return _salesDataService.GetOutOfStockProductsAsync(safeLimit, safeOffset, search, cancellationToken);
+        return RunWithQueryContextAsync(
+            "out-of-stock",
+            () => _salesDataService.GetOutOfStockProductsAsync(safeLimit, safeOffset, search, cancellationToken),
+            ("Limit", safeLimit),
+            ("Offset", safeOffset),
+            ("Search", search));
     }
 
     public Task<IReadOnlyList<ProductListItemResponse>> GetStockAlertProductsAsync(
@@ -62,7 +80,12 @@
     {
         var safeLimit = Math.Clamp(limit, 1, 200);
         var safeOffset = Math.Max(offset, 0);
-        return _salesDataService.GetStockAlertProductsAsync(safeLimit, safeOffset, search, cancellationToken);
+        return RunWithQueryContextAsync(
+            "stock-alerts",
+            () => _salesDataService.GetStockAlertProductsAsync(safeLimit, safeOffset, search, cancellationToken),
+            ("Limit", safeLimit),
+            ("Offset", safeOffset),
+            ("Search", search));
     }
 
     public Task<ProductDetailResponse> GetProductDetailAsync(int productCode, CancellationToken cancellationToken)
@@ -71,9 +94,39 @@
         // InvalidOperationException at once.
         if (productCode <= 0)
         {
-            throw new InvalidOperationException("Valid product code is required.");
+            throw new InvalidOperationException(
+                $"Valid product code is required; received {productCode}.");
         }
 
-        return _salesDataService.GetProductDetailAsync(productCode, cancellationToken);
+        return RunWithQueryContextAsync(
+            "product-detail",
+            () => _salesDataService.GetProductDetailAsync(productCode, cancellationToken),
+            ("ProductCode", productCode));
+    }
+
+    // Awaits the query and, on failure, records which query ran and with what arguments in the
+    // exception's Data before rethrowing it as is. Cancellation is left untouched.
+    private static async Task<T> RunWithQueryContextAsync<T>(
+        string query,
+        Func<Task<T>> load,
+        params (string Key, object? Value)[] context)
+    {
+        try
+        {
+            return await load().ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            if (!ex.Data.IsReadOnly)
+            {
+                ex.Data["ProductService.Query"] = query;
+                foreach (var (key, value) in context)
+                {
+                    ex.Data[$"ProductService.{key}"] = value;
+                }
+            }
+
+            throw;
+        }
     }
 }
